Every cloud order change, cloud collection change or repository Ready event makes the combined watchlist list reset all its items, even when the rebuilt list is identical to the one consumers already have. While only one of the two repositories is ready, for example, the same single cached watchlist is published again on each event. Consumers should see a reset only when the list really changes: a different watchlist, a different number of them, or a different order. The first fill must still always happen, and the log should tell an unchanged rebuild apart from a real reset.

The method that reacts to the events is called RecreateItemsIfNeeded, but it has no notion of need. Its own summary says that it rebuilds on every call and that nothing compares the new list with the current items. It builds the sequence, logs the count and calls ResetItems unconditionally. The header comment names four triggers: cloud order changes, cloud collection changes, and the Ready event of either repository. Each of them ends in a full reset, whatever the result of the rebuild.

The clearest waste is during startup. The list is the popular-markets watchlist plus the cloud watchlists only if both repositories are ready; otherwise it is the cached watchlist alone. Suppose neither is ready at construction. The initial fill publishes the cached watchlist. Popular markets then becomes ready while cloud is not, allServicesReady is still false, and the present code resets to the very same cached watchlist. Only when cloud is ready too does the content change. That makes three resets where two carry information. With the new comparison the middle event finds one published item, the same instance, and leaves Items alone.

The same thing can happen once both are ready. Take a popular-markets watchlist P and cloud watchlists A and B, published as P, A, B. If the cloud order becomes B, A, the rebuild gives P, B, A, which differs at index 1, so Items must be reset. If a collection change for the same reordering then follows, the rebuild gives P, B, A again. Today that is a second reset with identical contents; with the comparison it is skipped. Whether the cloud repository really raises both events for one user action still has to be checked, but the result is right either way.

I keep the rebuild itself and decide afterwards whether to publish. The alternative is to decide per event, for instance by ignoring order changes while the cloud repository is not ready. That spreads readiness rules over several handlers, and it does not catch a repeated event in the ready state. Comparing the finished list covers all four triggers with one rule, and building a short list of references should cost little next to whatever consumers probably do on a full reset.

For the comparison I need to know what was published last. I could try to read it back from _items, but nothing here shows how that type exposes its contents, and I would rather not depend on it. So the class remembers its own copy in _publishedWatchlists, an array made separately from the list given to ResetItems. Whatever the receiving side does with its list, my record stays what it was at publication time.

Equality is by reference and by position. A model type may define its own Equals, perhaps on an identifier, and then a replaced instance with the same identifier would look unchanged while consumers keep holding the old object. ReferenceEquals errs the safe way: if a repository hands out a fresh instance, that counts as a change and gives a reset as it does today. The length check comes first, so a cloud watchlist added or removed is caught before the loop, and the loop can index both sides safely.

The first call needs no special flag. Before the constructor runs the initial fill, _publishedWatchlists is null, and a null record never matches. So Items is always filled once during construction, whatever the readiness state is, and the constructor comment can say so.

The place where the record is written matters. ResetItems probably notifies subscribers synchronously, and one of them could cause another cloud event while the outer call is still running. If I recorded the list after ResetItems returned, the outer call would overwrite the record of the nested one with an older list, and a later real change could be skipped by mistake. Recording before ResetItems avoids that. The price is that if a subscriber throws out of ResetItems, an identical following event does not repeat the reset as it would now. I accept that, because the contents have most likely been replaced by then.

What a consumer can notice is fewer resets. Anyone who uses a reset as a signal that something inside a watchlist has changed, without the list itself changing, would no longer get it; the models probably report their own changes, but that is worth checking. The existing reset message keeps its text and now appears only for real resets. A skipped rebuild gets its own message with the count, so the readiness line logged before it is still followed by an outcome. Several comments become false and need mending, and the example that ties the not-ready case to a logged count of 1 stays true but should also cover repeated events.

Tests should pin down the startup sequence: one reset at construction, none when only the first repository becomes ready, one when the second follows. With both ready, a repeated event with the same watchlists should give no reset, while a swapped order, an added or removed watchlist, and a replaced instance at the same position should each give exactly one. A further test should raise a cloud change from inside a reset handler and check that Items ends on the newest list.

@@ -3,8 +3,9 @@
  * repositories both report ready, the list is the popular-markets watchlist followed by every
  * cloud watchlist. Otherwise the cached watchlist is the only item. The constructor fills the list
  * once, then rebuilds it on cloud order changes, cloud collection changes or either repository's
- * Ready event. Dispose removes those four handlers. Each rebuild replaces the whole contents
- * instead of patching them.
+ * Ready event. Dispose removes those four handlers. A rebuild that yields the same watchlists in
+ * the same order leaves Items untouched; any other rebuild replaces the whole contents instead of
+ * patching them.
  */
 #nullable enable
 using Core.Container;
@@ -22,11 +23,16 @@
         private readonly CachedWatchlistModel _cachedWatchlist;
         private readonly ICloudWatchlistRepository _cloudWatchlistRepository;
         /// <summary>
-        /// Holds the list consumers see; every rebuild hands it a complete new sequence through
-        /// ResetItems.
+        /// Holds the list consumers see; every rebuild that changes the list hands it a complete new
+        /// sequence through ResetItems.
         /// </summary>
         private readonly ResettableRepositoryItems<IWatchlistModel> _items;
         private readonly IPopularMarketsWatchlistRepository _popularMarketsWatchlistRepository;
+        /// <summary>
+        /// Own copy of the watchlists last passed to ResetItems, in order. Null until the initial
+        /// fill.
+        /// </summary>
+        private IWatchlistModel[]? _publishedWatchlists;
 
         public AllWatchlistRepository(ICloudWatchlistRepository cloudWatchlistRepository, IPopularMarketsWatchlistRepository popularMarketsWatchlistRepository, CachedWatchlistModel cachedWatchlist)
         {
@@ -36,7 +42,7 @@
 
             _items = new ResettableRepositoryItems<IWatchlistModel>();
             // Initial fill, so Items reflects the current readiness state before any of the events
-            // below fires.
+            // below fires. Nothing has been published yet, so this call always resets Items.
             RecreateItemsIfNeeded();
 
             _cloudWatchlistRepository.OrderChanged += RecreateItemsIfNeeded;
@@ -60,13 +66,23 @@
         }
 
         /// <summary>
-        /// Rebuilds on every call; nothing compares the new list with the current items.
+        /// Rebuilds the list on every call, but resets Items only when the rebuilt list differs from
+        /// the one published last.
         /// </summary>
         private void RecreateItemsIfNeeded()
         {
-            // ToList evaluates the lazy Concat once, so the logged count and the items passed to
-            // ResetItems come from the same snapshot.
+            // ToList evaluates the lazy Concat once, so the comparison, the logged count and the
+            // items passed to ResetItems come from the same snapshot.
             var watchlistToUpdate = TryRecreateCloudAndSyntheticWatchlists().ToList();
+            if (IsAlreadyPublished(watchlistToUpdate))
+            {
+                _logger.Info($"Reset skipped, watchlists unchanged. Watchlist Count: {watchlistToUpdate.Count}");
+                return;
+            }
+
+            // Recorded before ResetItems: a consumer reacting to the reset may trigger a nested
+            // rebuild, and its newer record must not be overwritten when this call resumes.
+            _publishedWatchlists = watchlistToUpdate.ToArray();
             _logger.Info($"Reset. Watchlist Count: {watchlistToUpdate.Count}");
             _items.ResetItems(watchlistToUpdate);
         }
@@ -74,7 +90,8 @@
         private System.Collections.Generic.IEnumerable<IWatchlistModel> TryRecreateCloudAndSyntheticWatchlists()
         {
             // Example: popular markets ready but cloud not gives false, so only the cached
-            // watchlist is returned and the logged count is 1.
+            // watchlist is returned. Further events in that state yield the same single item and
+            // therefore do not reset Items again.
             var allServicesReady = _popularMarketsWatchlistRepository.IsReady && _cloudWatchlistRepository.IsReady;
             _logger.Info($"Watchlist services ready: {allServicesReady}, " +
                          $"PopularMarketsWatchlistRepository.IsReady: {_popularMarketsWatchlistRepository.IsReady}, " +
@@ -86,5 +103,27 @@
                 ? _popularMarketsWatchlistRepository.WatchlistModel.AsArray().Concat(_cloudWatchlistRepository.Watchlists)
                 : _cachedWatchlist.AsArray();
         }
+
+        /// <summary>
+        /// True when the given watchlists are the very instances published last, in the same order.
+        /// Compares references, so a watchlist replaced by an equal instance counts as a change.
+        /// </summary>
+        private bool IsAlreadyPublished(System.Collections.Generic.IReadOnlyList<IWatchlistModel> watchlists)
+        {
+            if (_publishedWatchlists == null || _publishedWatchlists.Length != watchlists.Count)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < watchlists.Count; i++)
+            {
+                if (!ReferenceEquals(_publishedWatchlists[i], watchlists[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
